The input configuration keeps each input's type, function and settings in three separate lists that must stay index-aligned. Nothing in the class helps a caller keep them that way. Changing one input means writing to three lists by hand. A bad index or lists of different lengths can leave one list updated and the others not. There is also no way to return a single input to its default state without rebuilding everything through Default. Callers should be able to set or reset one input as a single all-or-nothing operation that is checked before anything changes.

Right now the class exposes `type`, `functions` and `inputConfig` as plain public lists. The doc comment says one index refers to the same input in all three. `Default` fills them together in a loop of seven passes, each adding `(GlobalFw.APPIO_TYPE)0`, `(GlobalFw.APPIO_FUNCTION)0` and a new `APPIO_INPUT_CONFIG`. After that, keeping the lists in step is left to whoever touches them. Any code that reconfigures an input has to write `type[i]`, `functions[i]` and `inputConfig[i]` separately.

That is where things go wrong. If the lists were loaded with different lengths, or the index is past the end of only one list, the first assignment succeeds and a later one throws. The object is then left with an input that is half changed. The class also has no way to put one input back to what `Default` gives it. A caller either calls `Default`, which also resets the flags and the four `FkIoFunction` integers, or has to repeat the default values by hand and hope they match.

I want two public operations on the class. `SetInput` takes an index, a type, a function and a configuration object and replaces that entry in all three lists. `ResetInput` takes an index and applies the same three values `Default` uses for a fresh entry. `ResetInput` calls `SetInput`, so the defaults for one input are written in one place next to the loop that builds them. A private `CheckInputIndex` does all the validation before any list is written. That gives the all-or-nothing behaviour the task asks for.

I considered putting the three values into one list of per-input objects. That would change the public shape of the class and very probably the order in which fields are serialised to the firmware file, which is a stored format. It is not acceptable here. Keeping the three lists and adding operations on top leaves every existing reader and writer of those properties working as before.

The validation has three steps. If any of the three lists is null, which is the case after the parameterless constructor when `Default` has not run, it throws `InvalidOperationException` and tells the caller to run `Default` first. If the three counts differ, it also throws `InvalidOperationException`, because there is no sensible meaning for "input i" then. If the index is negative or not below `type.Count`, it throws `ArgumentOutOfRangeException`. Since the counts are already known to be equal, checking against `type.Count` covers all three lists. `SetInput` also rejects a null configuration with `ArgumentNullException`. A null entry in `inputConfig` would probably fail later when the file is written, far from where the mistake was made. These exceptions need `System`, which the file does not yet import. I add `using System;` next to the existing `System.Collections.Generic` import at the top.

The number seven is currently a bare literal in the `Default` loop, and the comment above it spells out "Seven passes". I move it into a private constant, `InputCount`, next to the option booleans. `Default` then loops to that constant, and the comment refers to it. The constant is private on purpose. I do not want to add a public member that a reflection-based serialiser in `BaseFile` might pick up. I am not sure how that base class walks the members, so keeping the constant private is the safe choice. The loop still runs seven times and produces exactly the same three lists as today.

The doc comment on the parallel lists still says `Default` gives each of them seven entries, which stays true. I extend it to point at the two new operations as the way to change one input without breaking alignment. Nothing else about the flags, the four integers or `GetFileName`/`GetFWType` is affected.

Here is an example on an object after `Default`, where each list has seven entries. Calling `SetInput(2, someType, someFunction, cfg)` leaves the counts at seven. Index 2 of `type` now holds `someType`, index 2 of `functions` holds `someFunction`, and index 2 of `inputConfig` is `cfg`. Every other index keeps its value. `ResetInput(2)` puts index 2 back to `(GlobalFw.APPIO_TYPE)0`, `(GlobalFw.APPIO_FUNCTION)0` and a fresh default config. With the present code, the equivalent hand-written sequence with index 7 throws from `type[7]` before anything is written. With index 7 on an object whose `type` list somehow has eight entries but `functions` has seven, it writes `type[7]` and then throws. With the new code, both cases throw before any list changes. The first throws `ArgumentOutOfRangeException`, the second `InvalidOperationException`.

Negative indices, nulls and mismatched lengths all fail before any write. An index equal to the count fails as out of range. The last valid index, count minus one, succeeds. On an object created with the parameterless constructor and never defaulted, both methods throw `InvalidOperationException` rather than a `NullReferenceException`.

A test should cover several cases. First, a defaulted object accepts `SetInput` at indices 0 and 6 and changes only that slot in each list. Second, `ResetInput` restores the exact values `Default` produces. Third, index 7 and index -1 throw `ArgumentOutOfRangeException` and leave all three lists unchanged. Fourth, lists of unequal length cause `InvalidOperationException` with no partial write. Fifth, a null configuration is rejected. Finally, `Default` still yields seven entries in each list.

@@ -6,6 +6,7 @@
  */
 using SmartLibrary.Enums;
 using SmartLibrary.Firmware;
+using System;
 using System.Collections.Generic;
 
 namespace SmartLibrary.SmartProducts.D5.ConfigV4_0.FirmwareFiles
@@ -20,6 +21,12 @@
         public APPIO_CONFIG() { }
 
         public APPIO_CONFIG(IDictionary<SmartFiles, Files.FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath, string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
+
+        /// <summary>
+        /// Number of inputs described by the configuration; Default builds each of the three
+        /// parallel lists with this many entries.
+        /// </summary>
+        private const int InputCount = 7;
 
         public bool Expander { get; set; }
         public bool WarningEnabled { get; set; }
@@ -56,7 +63,8 @@
         public int gateMovingFkIoFunction { get; set; }
         /// <summary>
         /// type, functions and inputConfig are parallel lists in which one index refers to the same
-        /// input; Default gives each of them seven entries.
+        /// input; Default gives each of them seven entries. Use SetInput or ResetInput to change
+        /// one input so that all three lists are updated together.
         /// </summary>
         public List<GlobalFw.APPIO_TYPE> type { get; set; }
         public List<GlobalFw.APPIO_FUNCTION> functions { get; set; }
@@ -87,15 +95,49 @@
             type = new List<GlobalFw.APPIO_TYPE>();
             functions = new List<GlobalFw.APPIO_FUNCTION>();
             inputConfig = new List<APPIO_INPUT_CONFIG>();
-            // Seven passes fill the three lists in step, so their counts stay equal. type and
+            // InputCount passes fill the three lists in step, so their counts stay equal. type and
             // functions get the enum value 0 cast directly, and each inputConfig entry is a new
             // default-constructed object.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < InputCount; i++)
             {
                 type.Add((GlobalFw.APPIO_TYPE)0);
                 functions.Add((GlobalFw.APPIO_FUNCTION)0);
                 inputConfig.Add(new APPIO_INPUT_CONFIG());
             }
         }
+
+        /// <summary>
+        /// Replaces the type, function and configuration of one input in all three parallel lists
+        /// at once. Everything is checked before any list is written, so a failing call leaves the
+        /// lists unchanged.
+        /// </summary>
+        public void SetInput(int index, GlobalFw.APPIO_TYPE inputType, GlobalFw.APPIO_FUNCTION inputFunction, APPIO_INPUT_CONFIG config)
+        {
+            if (config == null)
+                throw new ArgumentNullException("config");
+            CheckInputIndex(index);
+            type[index] = inputType;
+            functions[index] = inputFunction;
+            inputConfig[index] = config;
+        }
+
+        /// <summary>
+        /// Puts one input back to the values Default gives it: type and function 0 and a new
+        /// default-constructed configuration.
+        /// </summary>
+        public void ResetInput(int index)
+        {
+            SetInput(index, (GlobalFw.APPIO_TYPE)0, (GlobalFw.APPIO_FUNCTION)0, new APPIO_INPUT_CONFIG());
+        }
+
+        private void CheckInputIndex(int index)
+        {
+            if (type == null || functions == null || inputConfig == null)
+                throw new InvalidOperationException("The input lists are not initialised; call Default first.");
+            if (type.Count != functions.Count || type.Count != inputConfig.Count)
+                throw new InvalidOperationException("The input lists have different lengths.");
+            if (index < 0 || index >= type.Count)
+                throw new ArgumentOutOfRangeException("index", index, "Input index is outside the configured inputs.");
+        }
     }
 }
